Applying a selected application or macro configuration writes a tree node's visibility once for every configuration that lists it. A shared node that is already visible is therefore switched off and on again several times during one selection. In addition, the first node that fails to update stops the whole run without a sign, leaving the tree half on the old configuration and half on the new one. One selection should update each node a single time, and a failing node should not keep the others from following. Which nodes end up shown or hidden should otherwise stay the same.

UpdateTreeviewNodesStatus takes the selected key, finds its entry in ApptMacroConfigSettingsMapping, and copies every entry except DefaultNode into a new dictionary in which each TreeNodeData carries a fresh IsVisible flag. It then calls SetFallBackPanel and walks that dictionary with two nested loops, calling SetNodeVisibility for each node of each entry. The copy keeps the shape of the mapping, so the writing is organised by configuration rather than by node.

That shape is the cause of the repeated work. The mapping says which nodes a configuration shows, and it is natural for one node to be listed under several configurations. Its visibility is the same in every copy as long as the name is the same, because IsVisible only depends on whether the name occurs in the selected entry. The loops still write it once per listing.

The repetition is not harmless, because of what SetNodeVisibility does for a node that should be visible and already is. Its comment states that the attribute is first set to false directly, so that the following ChangeFrom moves it from false to true. I read that as deliberate: whoever follows the attribute probably needs to see a change. One such change per selection serves that purpose, while one per listing is only churn.

Take three entries, Pump, Fan and Hoist, which all list a node named Motor at one path, while Hoist also lists Brake at another. Motor's attribute is true and the selection is Pump. Today Motor is handed to SetNodeVisibility three times, and each call sets false and then changes to true, so there are six writes to end where it started. Brake gets one call with false. Under the new code Motor gets one call, hence two writes, and Brake still gets its single call with false.

The second weakness is the scope of the try block. It encloses the lookup, the panel call and all the node writes, and its catch is empty. If one node throws while being written, every node after it is skipped. The comment on SetNodeVisibility says the path must resolve to a BooleanAttribute, so a mistaken path in a derived mapping is one plausible way to get there.

Suppose the nodes to write are Motor, Brake and Fan in that order, and writing Brake throws. Today Motor follows the new selection, Brake does not, and Fan is never reached, so a Fan that should disappear stays on screen. With a try around each single write, Motor and Fan both follow the selection and only Brake is given up.

I solve the repetition by flattening the entries and grouping the nodes by NodePath. Grouping by NodeName looks tempting, since names decide visibility, but it would be wrong: two nodes at different paths may share a name, and each has its own attribute to write. The path is what SetNodeVisibility resolves, so the path is the identity of a write.

Two listings may also carry the same path with different names, and then their computed flags can differ. Today the later write wins, simply because it comes last. I keep that by taking the last listing of each group, and I say so in the comment on the mapping property. Showing the node if any listing asks for it would be a reasonable rule too, but it would change which nodes end up visible, and this work should not do that. The order of first appearance is kept as well, since GroupBy yields groups in the order their keys are first met.

I considered skipping nodes whose attribute already has the wanted value, which would cut the writes further. That contradicts the forced false-to-true step described above, so I leave SetNodeVisibility's behaviour alone and only add to its comment that exceptions are left to the caller. Since it is protected, derived handlers can call it directly, and swallowing exceptions inside it would hide failures from them. The per-node catch belongs in the loop that wants to continue.

The lookup keeps its exact, case-sensitive comparison on the key. TryGetValue would be shorter, but it follows whatever comparer the derived class gave its dictionary, and that could start accepting keys that are ignored today. FirstOrDefault with the same equality avoids that. For an unknown key it yields a default pair whose Value is null, which covers both the missing entry and the entry without a list in one check. An entry with an empty list is not null, so it still hides every node that is written, as now.

The order of the steps matters too. At present the copied mapping is complete before SetFallBackPanel runs, because ToDictionary evaluates eagerly. I end the new query with ToList for the same reason: if a null list or a null name in the selected entry makes the computation throw, neither the panel nor any node has been touched. The outer try therefore stays, but it now only covers working out the nodes and the panel call. A failing panel still means that no node is written.

DefaultNode keeps its special role. It is matched in any case and its nodes are left out of the writing, although a node it shares with another entry is still written through that other entry. I give the key a private constant, because the filter moves into a helper where a bare literal would be harder to understand. The check of this against null goes away, as it is always true for an instance method. A missing ExtraDataParametersManager still results in no writes after the panel has been set, and I test it once before the loop instead of once per entry.

A few comments have to follow. The opening comment says the update writes every node's visibility, which should now say that each path is written once and that a failing node is passed over. The summary of the public method gains a sentence on when nothing is changed. The signature of UpdateTreeviewNodesStatus stays as it is, so its callers need no change; what they can notice is fewer changes per shared node and a tree that follows the selection past a bad node.

A test would use a small derived handler with a stubbed parameters manager. It should pin that a node shared by three entries produces one false-to-true change when selected, and that two paths sharing a name are both written. It should also pin that nodes after a throwing one are still updated, and that the last of two differently named listings for one path decides. Finally, an unknown key, or a key in the wrong case, must neither call SetFallBackPanel nor write a node.

@@ -4,7 +4,8 @@
  * SetFallBackPanel. InitializeHandler must run first, since it finds the extra-data parameters
  * manager through which SetNodeVisibility reaches each node's boolean attribute by path.
  * UpdateTreeviewNodesStatus marks each mapped node visible when its name appears in the selected
- * entry, then writes every node's visibility.
+ * entry, then writes each node path once, however many entries list it. A node that cannot be
+ * written is passed over and the remaining nodes are still updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public abstract class DtmTreeNodeVisibilityHandler : IDtmTreeNodeVisibilityHandler
     {
+        // Entry whose nodes are left out of an update, matched in any case.
+        private const string DefaultNodeKey = "DefaultNode";
+
         #region Protected Properties
 
         protected IBaseHandlerManager BaseHandlerManager;
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// The key is a configuration name and the value lists the nodes that configuration shows.
+        /// A node may be listed under several configurations. When listings of one path carry
+        /// different names, the last listing decides the visibility.
         /// </summary>
         protected abstract Dictionary<string, List<TreeNodeData>> ApptMacroConfigSettingsMapping { get; set; }
         #endregion
@@ -84,55 +90,29 @@
 
 
         /// <summary>
-        /// Update the treeview nodes status based changes done in app/macro parameter selection
+        /// Update the treeview nodes status based changes done in app/macro parameter selection.
+        /// An unknown selection changes nothing.
         /// </summary>
         public void UpdateTreeviewNodesStatus(string selectedMacroConfig)
         {
             try
             {
-                List<TreeNodeData> treeNodes = null;
-                // The selected key is matched with exact, case-sensitive equality, and an unknown
-                // key changes nothing; any exception during the update is swallowed.
-                if (!string.IsNullOrEmpty(selectedMacroConfig) && ApptMacroConfigSettingsMapping != null)
-                {
-                    var inputNodeValues = ApptMacroConfigSettingsMapping.Where(x => x.Key == selectedMacroConfig)
-                        .ToList();
-                    if (inputNodeValues.Count > 0)
-                    {
-                        treeNodes = inputNodeValues[0].Value;
-                        if (treeNodes != null)
-                        {
-                            // Copies every entry except 'DefaultNode' (in any case) into new
-                            // TreeNodeData objects, matching names while ignoring case. For
-                            // example, selecting an entry whose list holds 'Motor' makes every
-                            // node named 'motor' visible across all entries and hides all the
-                            // others.
-                            var inputMacroConfigSettingsMapping = ApptMacroConfigSettingsMapping
-                                .Where(kvp => !kvp.Key.Equals("DefaultNode", System.StringComparison.OrdinalIgnoreCase))
-                                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Select(node => new TreeNodeData
-                                {
-                                    NodePath = node.NodePath,
-                                    NodeName = node.NodeName,
-                                    IsVisible = treeNodes.Any(n => n.NodeName.Equals(node.NodeName, System.StringComparison.InvariantCultureIgnoreCase))
-                                }).ToList());
+                if (string.IsNullOrEmpty(selectedMacroConfig) || ApptMacroConfigSettingsMapping == null)
+                    return;
 
-                            if (this != null)
-                                SetFallBackPanel();
+                // The selected key is matched with exact, case-sensitive equality. The value is null
+                // for an unknown key as well as for an entry without a list.
+                var selectedNodes = ApptMacroConfigSettingsMapping
+                    .FirstOrDefault(x => x.Key == selectedMacroConfig).Value;
+                if (selectedNodes == null)
+                    return;
 
-                            foreach (var key in inputMacroConfigSettingsMapping)
-                            {
-                                if (ExtraDataParametersManager != null)
-                                {
-                                    // Get the respective parameter from Extra Data parameter manager and update the bool parameter
-                                    foreach (var node in key.Value)
-                                    {
-                                        SetNodeVisibility(node);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Worked out in full before anything is touched. An exception here or in
+                // SetFallBackPanel is swallowed and no node is written.
+                var nodesToWrite = CollectNodesToWrite(selectedNodes);
+
+                SetFallBackPanel();
+                WriteNodeVisibilities(nodesToWrite);
             }
 
             catch (System.Exception)
@@ -145,6 +125,7 @@
         /// The node path must resolve to a BooleanAttribute; a path that resolves to nothing is
         /// skipped. When the node should be visible and the attribute is already true, it is first
         /// set to false directly. The following ChangeFrom then moves it from false to true.
+        /// Exceptions are left to the caller.
         /// </summary>
         protected void SetNodeVisibility(TreeNodeData node)
         {
@@ -160,5 +141,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collect one node per path from every entry except the default one. Names are matched
+        /// while ignoring case: selecting an entry whose list holds 'Motor' makes every node named
+        /// 'motor' visible and hides all the others.
+        /// </summary>
+        private List<TreeNodeData> CollectNodesToWrite(List<TreeNodeData> selectedNodes)
+        {
+            return ApptMacroConfigSettingsMapping
+                .Where(kvp => !kvp.Key.Equals(DefaultNodeKey, System.StringComparison.OrdinalIgnoreCase))
+                .SelectMany(kvp => kvp.Value)
+                .GroupBy(node => node.NodePath)
+                .Select(listings => listings.Last())
+                .Select(node => new TreeNodeData
+                {
+                    NodePath = node.NodePath,
+                    NodeName = node.NodeName,
+                    IsVisible = selectedNodes.Any(n => n.NodeName.Equals(node.NodeName, System.StringComparison.InvariantCultureIgnoreCase))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Write the visibility of each node to its bool parameter in the Extra Data parameter manager.
+        /// </summary>
+        private void WriteNodeVisibilities(List<TreeNodeData> nodes)
+        {
+            if (ExtraDataParametersManager == null)
+                return;
+
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    SetNodeVisibility(node);
+                }
+                catch (System.Exception)
+                {
+                    // Only this node is given up; the ones after it still follow the selection.
+                }
+            }
+        }
+
+        #endregion
     }
 }
